The minimap draws every living enemy on the floor, including those in rooms the player has never entered, which gives away enemy positions ahead of time. Add an option, off by default, to show enemies only once they are inside a room already visited or cleared.

Today the enemy pass in _Draw takes every Node2D in the "enemies" group and draws a red dot for it unless its HealthComponent reports dead. Nothing relates an enemy to room state. A room can be dark blue ("not visited") and still be full of red dots, which works against the room colouring the map already does. Some players and modes will want that reveal, so it should be an option and not a change in behaviour.

I am adding an exported bool, HideEnemiesInUnvisitedRooms, defaulting to false, so the HUD's existing Initialize/SetFloor use gets exactly today's picture. When it is true, an enemy is drawn only if its position falls inside a room whose Activated or Cleared flag is set. For "inside a room" I reuse the square model the map already draws: a square reaching roomWorldSize (FloorGenerator.HalfRoom) on each side of the room's GlobalPosition. That keeps the test consistent with the squares on screen. I also considered asking each enemy which room spawned it, but nothing in the enemy pass exposes that, and a position test needs nothing new from other classes. The check is a local function inside _Draw so it can capture roomWorldSize and _floor directly.

Edge cases: enemies standing between rooms, outside every square, are hidden while the option is on. That seems right for a fog-of-war setting, since corridors aren't "visited" rooms. An enemy on a square's edge counts as inside, because the comparison uses <=. Dead enemies stay hidden as before, and party and commander dots are untouched. The cost is rooms × enemies per frame, which is small for a floor. A test should pin down three cases: default false draws an enemy in an unvisited room, true hides it, and true still draws it once that room is Activated.

Example: an enemy standing at the centre of a room with Activated and Cleared both false. Today it gets a red dot. With the option on, its offset is (0, 0), but the only room containing it is unvisited, so no dot. Once that room becomes Activated, the dot appears.

@@ -26,6 +26,11 @@
     /// use 1.5 times it so they stand out over the rooms.
     /// </summary>
     [Export] public float Opacity { get; set; } = 0.4f;
+    /// <summary>
+    /// When true, enemies are only shown while they stand inside a room that is activated or
+    /// cleared; enemies in unvisited rooms or between rooms stay hidden.
+    /// </summary>
+    [Export] public bool HideEnemiesInUnvisitedRooms { get; set; } = false;
 
     // === References ===
 
@@ -146,12 +151,29 @@
             DrawLine(from, to, new Color(0.3f, 0.3f, 0.4f, Opacity * 0.8f), 2);
         }
 
+        // Uses the same square room model as the drawn rooms.
+        bool IsInVisitedRoom(Vector2 pos)
+        {
+            foreach (var room in _floor.Rooms)
+            {
+                if (!room.Activated && !room.Cleared)
+                    continue;
+                var offset = pos - room.GlobalPosition;
+                if (Mathf.Abs(offset.X) <= roomWorldSize && Mathf.Abs(offset.Y) <= roomWorldSize)
+                    return true;
+            }
+            return false;
+        }
+
         // Draw enemies (red dots)
         var enemies = GetTree().GetNodesInGroup("enemies");
         foreach (var node in enemies)
         {
             if (node is Node2D enemy)
             {
+                if (HideEnemiesInUnvisitedRooms && !IsInVisitedRoom(enemy.GlobalPosition))
+                    continue;
+
                 // Enemies without a HealthComponent are still drawn; only those reporting dead are
                 // hidden.
                 var health = enemy.GetNodeOrNull<HealthComponent>("HealthComponent");
